The fiber test result types only expose the raw stored fields. Loss, margin, reference power and per-km limits are kept in hundredths of a dB or dBm. Network limit names are fixed 64-byte buffers. Each result carries 100 network limit slots, most of them unused. Values are picked per wavelength and direction through separately named fields. So every report and export has to divide by 100, decode and trim the name bytes, filter inactive limits and branch on wavelength on its own. The types should offer these readings directly, without touching the stored layout.

These types are mostly marshalled straight from stored byte streams. FiberNetworkResults and FiberResultData carry StructLayout Sequential with Pack = 1, and the network results are read one by one with Marshal.PtrToStructure into an array. Whatever I add must leave the field order, field types and marshalling attributes exactly as they are. In C#, properties, methods and constants take no space in a struct's layout. So I can add readings as properties and methods, and Marshal.SizeOf and the documented offset 72 of resultPassFailLoss stay the same.

The doc comments state the units: SetRefdBmData holds power "in 0.01 dBm", FiberResultData holds loss and margin "in 0.01 dB", and UpdatedFiberLimit holds loss per km "in 0.01 dB". The fields themselves are shorts. Any consumer that prints a loss has to remember to divide by 100. Putting that conversion once in the container, as a public static FromHundredths(short) that returns value / 100.0, gives every accessor the same rule. A double is the natural result, because 235 / 100.0 is 2.35 while integer division would give 2.

The second gap is the wavelength and direction selection. FiberResult has four fields, Wavelength1_LocalToRemote through Wavelength2_RemoteToLocal. SetRefdBmData has the same four combinations with a dbm_ prefix. PowerMeterResults has lamda1/lamda2 calibration data and Lambda1/Lambda2 results. UpdatedFiberLimit has SM/MM per-km limits per lambda. A report that loops over wavelengths must currently spell out each field. I want accessors that take a wavelength index 1 or 2, plus a direction or a fibre mode flag where relevant. Those are FiberResult.Get(wavelength, remoteToLocal), SetRefdBmData.GetRefdBm(wavelength, remoteToLocal), PowerMeterResults.GetCalData and GetResult, and UpdatedFiberLimit.GetLossPerKmLimitdB(wavelength, singleMode).

For the index I accept exactly 1 and 2, matching the field names. Anything else throws ArgumentOutOfRangeException through a private static checkWavelength in the container. Nested structs may call private static members of the enclosing class, so one check serves them all. Returning a default value for wavelength 0 or 3 would silently give a zero loss in a report. An exception is the safer answer for what can only be a programming error. None of the existing code calls these methods, so no current path can start throwing.

I considered an enum for the wavelength and direction instead of an int and a bool. The field names already say "Wavelength1" and "Wavelength2", and the result structure has plain wavelength1/wavelength2 values. An int index reads the same way as the names, and a bool for direction or mode keeps call sites short. An enum would add a type that every report has to import for little gain.

The network limit name is stored as a byte array with SizeConst = 64, and initStructure allocates new byte[64] for each slot. The literal 64 appears twice and 100 once. I am turning them into public constants, LimitNameLength and NetworkResultCount, and using them in the MarshalAs attribute and in initStructure. An attribute argument may reference a const of the enclosing class, so SizeConst still evaluates to 64, and the layout and stored format do not change. initStructure still creates 100 results with 64-byte names, so the tests that take autotest_info_common from it see the same structure.

LimitName decodes the buffer up to the first zero byte. If no zero byte exists, it takes the whole array. A null array gives String.Empty instead of throwing. The null case matters: a FiberNetworkResults created with default(...) or new FiberNetworkResults[...] without initStructure has limit_name null. PtrToStructure probably always fills it, but the report may also meet default entries. I use Encoding.UTF8. The names are probably plain ASCII, and UTF-8 decodes ASCII bytes identically, so nothing is lost if that assumption holds. That needs System.Text, and the list return in the top-level struct needs System.Collections.Generic, so both usings go in at the top.

Take a buffer whose first bytes are the ASCII for "Limit A" followed by 57 zero bytes. Today a caller sees only the 64-byte array. With the new property, Array.IndexOf finds the zero at index 7 and LimitName returns "Limit A". For an all-zero buffer, IndexOf returns 0 and the name is empty. That is the same empty value that initStructure effectively produces for unused slots.

IsActive is LimitActive != 0. The field is an int named as a flag, so treating any nonzero value as active is probably the stored meaning. GetMargindB(wavelength) converts margin_lambda1 or margin_lambda2, which the field comment documents as 0.01 dB. On FiberTier1TestResult, GetActiveNetworkResults returns the entries of Results whose IsActive is true, in stored order. It returns an empty list when Results is null, which is the case for a default(FiberTier1TestResult) like the one held as a field in the database layer. The report's network section currently iterates over all Results directly. It keeps working unchanged, and can switch to the filtered list later.

I also add GetWorstMargindB(wavelength) over wavelength1_WorstMargin and wavelength2_WorstMargin. These fields have no unit comment of their own. They are shorts beside per-result margins that are documented in 0.01 dB, so they are probably in the same unit. I will state the unit in the new summary so the assumption is at least written down where it is made.

FiberResultData gets LossdB and MargindB properties over resultData and margin. For resultData = 235 and margin = -40, the present struct yields only the shorts 235 and -40. The new properties give 2.35 and -0.4. For SetRefdBmData with dbm_Wavelength2_RemoteToLocal = -1025, GetRefdBm(2, true) returns -10.25, and GetRefdBm(3, true) throws ArgumentOutOfRangeException naming the parameter "wavelength".

I am deliberately leaving AutoTestInfoFiber alone. It has no marshalling layout, but its fields are strings, nullable floats and shorts whose units the file does not state. I am also not adding a link validation accessor to UpdatedFiberLimit. Those limits have no documented unit, and linkValidationActive has no documented encoding, so a conversion there would be a guess. The PowerMeterCalData floats are already in dBm and dB by their names, so only selection by wavelength is added for them.

Tests should pin down several things. Marshal.SizeOf(typeof(FiberNetworkResults)) must stay 80: 64 bytes of name, three 4-byte fields and two shorts, assuming ResultType is int-sized as the offset-72 comment implies. initStructure must still give 100 results, each with a 64-byte name. LimitName must handle a zero-terminated name, a name filling all 64 bytes, and a null array. Each Get method must return the field matching each index and flag combination and reject 0 and 3. GetActiveNetworkResults must keep stored order and skip entries with LimitActive = 0. FromHundredths(-1) should be -0.01, to confirm that negative values are not truncated.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace eXport.Structure
 {
@@ -8,6 +10,29 @@
     /// </summary>
     public class FiberStructure
     {
+        /// <summary>Number of network limit results stored with every fiber test result.</summary>
+        public const int NetworkResultCount = 100;
+
+        /// <summary>Length in bytes of a network limit name as stored.</summary>
+        public const int LimitNameLength = 64;
+
+        /// <summary>
+        /// Converts a value stored in hundredths (0.01 dB, 0.01 dBm) to its unit.
+        /// </summary>
+        static public double FromHundredths(short value)
+        {
+            return value / 100.0;
+        }
+
+        /// <summary>
+        /// Throws unless the wavelength index is 1 or 2.
+        /// </summary>
+        static private void checkWavelength(int wavelength)
+        {
+            if (wavelength != 1 && wavelength != 2)
+                throw new ArgumentOutOfRangeException("wavelength", wavelength, "The wavelength index must be 1 or 2.");
+        }
+
         /// <summary>
         /// Initialize Structure: every string empty, every array at its full length.
         /// </summary>
@@ -25,9 +50,9 @@
             structure.autotest_info_fiber.rxConfig = String.Empty;
             structure.autotest_info_fiber.calibMethod = String.Empty;
             structure.autotest_info_fiber.setRefDate = String.Empty;
-            structure.Results = new FiberNetworkResults[100];
+            structure.Results = new FiberNetworkResults[NetworkResultCount];
             for (int n = 0; n < structure.Results.Length; n++)
-                structure.Results[n].limit_name = new byte[64];
+                structure.Results[n].limit_name = new byte[LimitNameLength];
             return structure;
         }
 
@@ -41,6 +66,17 @@
             public short dbm_Wavelength2_LocalToRemote;
             public short dbm_Wavelength1_RemoteToLocal;
             public short dbm_Wavelength2_RemoteToLocal;
+
+            /// <summary>
+            /// Reference power in dBm of wavelength 1 or 2 in the given direction.
+            /// </summary>
+            public double GetRefdBm(int wavelength, bool remoteToLocal)
+            {
+                checkWavelength(wavelength);
+                if (wavelength == 1)
+                    return FromHundredths(remoteToLocal ? dbm_Wavelength1_RemoteToLocal : dbm_Wavelength1_LocalToRemote);
+                return FromHundredths(remoteToLocal ? dbm_Wavelength2_RemoteToLocal : dbm_Wavelength2_LocalToRemote);
+            }
         }
 
         /// <summary>
@@ -76,6 +112,18 @@
             public CommonStructure.ResultType resultPassFailType;
             /// <summary>The result's test parameter (FIBER_TEST_PARAMS), as Database_1_0.FiberTestParam.</summary>
             public int fetch_FiberTestParam;
+
+            /// <summary>Loss in dB.</summary>
+            public double LossdB
+            {
+                get { return FromHundredths(resultData); }
+            }
+
+            /// <summary>Margin in dB.</summary>
+            public double MargindB
+            {
+                get { return FromHundredths(margin); }
+            }
         }
 
         /// <summary>
@@ -88,6 +136,17 @@
             public FiberResultData Wavelength1_RemoteToLocal;
             public FiberResultData Wavelength2_LocalToRemote;
             public FiberResultData Wavelength2_RemoteToLocal;
+
+            /// <summary>
+            /// Result of wavelength 1 or 2 in the given direction.
+            /// </summary>
+            public FiberResultData Get(int wavelength, bool remoteToLocal)
+            {
+                checkWavelength(wavelength);
+                if (wavelength == 1)
+                    return remoteToLocal ? Wavelength1_RemoteToLocal : Wavelength1_LocalToRemote;
+                return remoteToLocal ? Wavelength2_RemoteToLocal : Wavelength2_LocalToRemote;
+            }
         }
 
         /// <summary>
@@ -106,6 +165,17 @@
             public short linkValidationLimitLambda2SM;
             public short linkValidationLimitLambda1MM;
             public short linkValidationLimitLambda2MM;
+
+            /// <summary>
+            /// Loss per km limit in dB of wavelength 1 or 2 for single mode or multimode fiber.
+            /// </summary>
+            public double GetLossPerKmLimitdB(int wavelength, bool singleMode)
+            {
+                checkWavelength(wavelength);
+                if (wavelength == 1)
+                    return FromHundredths(singleMode ? lossPerKmLimitLambda1SM : lossPerKmLimitLambda1MM);
+                return FromHundredths(singleMode ? lossPerKmLimitLambda2SM : lossPerKmLimitLambda2MM);
+            }
         }
 
         /// <summary>
@@ -128,6 +198,20 @@
             public PowerMeterCalData PowerMeterCalDatalamda2;
             public FiberResultData PowerMeterResultLambda1;
             public FiberResultData PowerMeterResultLambda2;
+
+            /// <summary>Calibration data of wavelength 1 or 2.</summary>
+            public PowerMeterCalData GetCalData(int wavelength)
+            {
+                checkWavelength(wavelength);
+                return wavelength == 1 ? PowerMeterCalDatalamda1 : PowerMeterCalDatalamda2;
+            }
+
+            /// <summary>Result of wavelength 1 or 2.</summary>
+            public FiberResultData GetResult(int wavelength)
+            {
+                checkWavelength(wavelength);
+                return wavelength == 1 ? PowerMeterResultLambda1 : PowerMeterResultLambda2;
+            }
         }
 
         /// <summary>
@@ -137,7 +221,7 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FiberNetworkResults
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LimitNameLength)]
             public byte[] limit_name;
             public int LimitActive;
             public CommonStructure.ResultType resultPassFail_fiberLength;
@@ -145,6 +229,35 @@
             /// <summary>Loss margin against the limit at each wavelength, in 0.01 dB.</summary>
             public short margin_lambda1;
             public short margin_lambda2;
+
+            /// <summary>Whether the limit was active for the test.</summary>
+            public bool IsActive
+            {
+                get { return LimitActive != 0; }
+            }
+
+            /// <summary>
+            /// The limit name as text: the bytes up to the first zero byte, empty when there is no name.
+            /// </summary>
+            public string LimitName
+            {
+                get
+                {
+                    if (limit_name == null)
+                        return String.Empty;
+                    int length = Array.IndexOf(limit_name, (byte)0);
+                    if (length < 0)
+                        length = limit_name.Length;
+                    return Encoding.UTF8.GetString(limit_name, 0, length);
+                }
+            }
+
+            /// <summary>Loss margin against the limit in dB at wavelength 1 or 2.</summary>
+            public double GetMargindB(int wavelength)
+            {
+                checkWavelength(wavelength);
+                return FromHundredths(wavelength == 1 ? margin_lambda1 : margin_lambda2);
+            }
         }
 
         /// <summary>
@@ -173,6 +286,29 @@
             public CommonStructure.ResultType resultPassFail_networklimits;
             public FiberNetworkResults[] Results;
             public SetRefdBmData caliData;
+
+            /// <summary>
+            /// The network limit results whose limit was active, in stored order.
+            /// </summary>
+            public List<FiberNetworkResults> GetActiveNetworkResults()
+            {
+                List<FiberNetworkResults> active = new List<FiberNetworkResults>();
+                if (Results == null)
+                    return active;
+                foreach (FiberNetworkResults result in Results)
+                {
+                    if (result.IsActive)
+                        active.Add(result);
+                }
+                return active;
+            }
+
+            /// <summary>Worst margin of wavelength 1 or 2 (stored in 0.01 dB), in dB.</summary>
+            public double GetWorstMargindB(int wavelength)
+            {
+                checkWavelength(wavelength);
+                return FromHundredths(wavelength == 1 ? wavelength1_WorstMargin : wavelength2_WorstMargin);
+            }
         }
     }
 }
